There is no way to open a second tab to the same machine or shell without going back to the sidebar and finding the entry again. That is slow when I want a second prompt next to the one I'm in, and the new tab lands at the end of the strip, away from its twin. Please let me duplicate a tab in two ways: with a keyboard shortcut in the style of common terminals (Ctrl+Shift+D), and from a right-click menu on its chip. The copy should open right after the original. The right-click menu should also offer close.

Today a tab is opened in one of two ways. OpenShell wraps a LocalShell in a LocalShellTarget, and OpenProfile wraps a ConnectionProfile in an SshSessionTarget. Both hand that finished target to OpenTab, which builds the TerminalSession, the TerminalTab and the TabEntry. Once OpenTab returns, nothing remembers how the target was made. Only the session holds the target, so the tab cannot be reopened. The target probably belongs to a single session's lifetime, because CloseTab disposes the session. Passing the same target object to a second session would be wrong for that reason.

My fix is to change what OpenTab receives: a Func<ISessionTarget> instead of a finished target. OpenShell and OpenProfile pass lambdas that build exactly the target they build now. OpenTab calls the factory once for its own session and stores it on the TabEntry, so a duplicate can call it again and get a fresh target. The other approach I considered is keeping a tagged "what was opened" value on the entry, a shell or a profile, and switching on it. That would repeat the two target constructors in a second place. The factory keeps each constructor in exactly one spot.

A side effect is worth stating. For SSH the lambda captures the ConnectionProfile object from when the original tab opened. If the profile is edited in the sidebar later, the duplicate probably still uses the old values, unless ProfileService mutates instances in place. I think that is acceptable: a duplicate means "another one of this tab". The local shell lambda still reads _services.Settings.Current lazily through its inner lambda, so a duplicated shell sees current settings, as the original does.

Placement is the second part. OpenTab currently always does _tabs.Add and _tabStrip.Children.Add together, and the comment there insists the two stay in the same order. I add an optional position parameter that defaults to -1, so every existing call keeps appending. When the position is non-negative and below _tabs.Count, both collections receive an Insert at that same index, so list order and chip order still agree. A position equal to Count falls through to the append branch, which gives the same result. DuplicateTab looks up the source index and asks for index + 1. If the entry is no longer in _tabs, for example because a menu click arrives after the tab closed, it returns without doing anything. That matches how CloseTab ignores unknown entries.

Here are two examples. With tabs A, B, C and B selected at index 1, duplicating B calls OpenTab with position 2. The list becomes A, B, B′, C, and Select moves to B′. Now the source is C at index 2. The position is 3, which is not below Count 3, so B′... rather C′ is appended: A, B, C, C′. Today, reopening B from the sidebar would always give A, B, C, B′.

For the keyboard, HandleShortcut already owns Ctrl+Shift+T and Ctrl+Shift+W and rejects anything with Alt. I add a case for VirtualKey.D when shift that duplicates _current. Like Ctrl+Shift+W, it is consumed even when no tab is selected, so the key press does not leak into a shell for no reason. The cost is that the shell no longer receives Ctrl+Shift+D. That is the same trade the file already makes for T and W, and other terminals bind this chord the same way.

For the mouse, the chip is a Border, and its PointerPressed handler currently splits on middle button versus everything else and marks the event handled. A right press today simply selects the tab. Marking the press handled could also interfere with an automatic ContextFlyout. So I do not rely on ContextFlyout. Instead the handler gets an explicit right-button branch that shows a MenuFlyout anchored at the chip, the same way ListRow anchors its "more" menu. The right press no longer changes the selection, which is how browser tabs behave. The menu is built once per tab with the existing MenuItem helper and the existing Strings.Duplicate and Strings.CloseTab texts, so no new localized strings are needed. Both comments above that handler currently describe only middle and other presses, and I rewrite them.

TabEntry gains a public CreateTarget property and a constructor parameter for it. TabEntry is private and nested, so nothing outside the window is affected. The caller in App only constructs the window and calls StartAsync. Neither of those changes, and the public surface stays as it is.

Other edge cases behave well. Duplicating a tab whose connection failed still works, because the factory builds a fresh target and OpenTab starts a new ConnectAsync. The shortcut only arrives through a tab view's GlobalShortcut, so while the settings page has replaced the workspace it cannot fire. Bells, notifications and title updates are wired per entry inside OpenTab, so the duplicate gets its own handlers and never shares state with the source.

A test should pin down several things. Duplicating the middle of three tabs inserts immediately after it and selects the copy. Duplicating the last tab appends. After either, _tabs order equals _tabStrip.Children order. Ctrl+Shift+D with no tabs returns true and opens nothing. The duplicate's session is a different TerminalSession with a different target instance from the source's.

@@ -524,25 +524,37 @@
     }
 
     private void OpenShell(LocalShell shell)
-        => OpenTab(new LocalShellTarget(shell, _services.ShellHost, () => _services.Settings.Current));
+        => OpenTab(() => new LocalShellTarget(shell, _services.ShellHost, () => _services.Settings.Current));
 
     private void OpenProfile(ConnectionProfile profile)
-        => OpenTab(new SshSessionTarget(profile, _services.Ssh));
-
-    private void OpenTab(ISessionTarget target)
+        => OpenTab(() => new SshSessionTarget(profile, _services.Ssh));
+
+    /// <summary>
+    /// The factory is called once here and kept on the entry, so a duplicate gets a fresh target.
+    /// A position inside the current list inserts the tab there; any other value appends it.
+    /// </summary>
+    private void OpenTab(Func<ISessionTarget> createTarget, int position = -1)
     {
         // The session starts from the settings current at open time; later changes arrive through
         // ApplySettings.
-        var session = new TerminalSession(target, _services.Settings.Current, _services.Clock);
+        var session = new TerminalSession(createTarget(), _services.Settings.Current, _services.Clock);
         var tab = new TerminalTab(session, _services, _dialogs, _desktop);
-        var entry = new TabEntry(tab, _theme);
+        var entry = new TabEntry(tab, createTarget, _theme);
         entry.Title.Text = TabTitle(session);
 
-        // Clicking selects the tab; middle-click acts as close, browser-style.
+        var menu = new MenuFlyout();
+        menu.Items.Add(MenuItem(Strings.Duplicate, () => DuplicateTab(entry)));
+        menu.Items.Add(MenuItem(Strings.CloseTab, () => CloseTab(entry)));
+
+        // Clicking selects the tab; middle-click acts as close and right-click opens the tab menu,
+        // browser-style.
         entry.Chip.PointerPressed += (_, e) =>
         {
-            // A middle press closes the tab; any other press selects it.
-            if (e.GetCurrentPoint(entry.Chip).Properties.IsMiddleButtonPressed) CloseTab(entry);
+            // A middle press closes the tab, a right press shows the menu without changing the
+            // selection, and any other press selects it.
+            var pressed = e.GetCurrentPoint(entry.Chip).Properties;
+            if (pressed.IsMiddleButtonPressed) CloseTab(entry);
+            else if (pressed.IsRightButtonPressed) menu.ShowAt(entry.Chip);
             else Select(entry);
             // Marked handled so the press does not bubble to parent elements.
             e.Handled = true;
@@ -572,9 +584,18 @@
         // Paints the dot for the session's starting state before the chip is shown.
         entry.SetState(session.State);
 
-        // The entry joins the list and the strip before Select so indices and chip order agree.
-        _tabs.Add(entry);
-        _tabStrip.Children.Add(entry.Chip);
+        // The entry joins the list and the strip at the same index before Select so indices and
+        // chip order agree.
+        if (position >= 0 && position < _tabs.Count)
+        {
+            _tabs.Insert(position, entry);
+            _tabStrip.Children.Insert(position, entry.Chip);
+        }
+        else
+        {
+            _tabs.Add(entry);
+            _tabStrip.Children.Add(entry.Chip);
+        }
         Select(entry);
         // Connection starts after the tab is shown and is not awaited.
         _ = session.ConnectAsync();
@@ -635,6 +656,15 @@
         foreach (TabEntry entry in _tabs.ToList()) CloseTab(entry);
     }
 
+    private void DuplicateTab(TabEntry entry)
+    {
+        int index = _tabs.IndexOf(entry);
+        // A tab that has already closed is not duplicated.
+        if (index < 0) return;
+        // Example: duplicating B in A, B, C gives A, B, B', C; duplicating C appends C'.
+        OpenTab(entry.CreateTarget, index + 1);
+    }
+
     private bool HandleShortcut(VirtualKey key, KeyModifiers modifiers)
     {
         bool ctrl = modifiers.HasFlag(KeyModifiers.Control);
@@ -646,6 +676,11 @@
             // Ctrl+Shift+T opens the default shell in a new tab.
             case VirtualKey.T when shift:
                 OpenDefaultShell();
+                return true;
+            case VirtualKey.D when shift:
+                // Ctrl+Shift+D duplicates the selected tab next to it and is consumed even when
+                // none is open.
+                if (_current is not null) DuplicateTab(_current);
                 return true;
             case VirtualKey.W when shift:
                 // Ctrl+Shift+W closes the selected tab and is consumed even when none is open.
@@ -730,9 +765,15 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
 
-        public TabEntry(TerminalTab tab, OsanTheme theme)
+        /// <summary>
+        /// Builds a fresh session target like the one this tab was opened with.
+        /// </summary>
+        public Func<ISessionTarget> CreateTarget { get; }
+
+        public TabEntry(TerminalTab tab, Func<ISessionTarget> createTarget, OsanTheme theme)
         {
             Tab = tab;
+            CreateTarget = createTarget;
             _theme = theme;
             // The helper gets an empty action; OpenTab wires the Click that closes the tab.
             Close = Ui.IconButton(Icons.Glyph("\uE711", 9), Strings.CloseTab, () => { }, 20);
